When a character is hurt, its health bar jumps straight to the new value, so players cannot see how much a hit took. The bar should run down smoothly from its previous value, in a short time that designers can tune and that is the same for small and large hits. Healing should still show at once. Damage taken while the bar is off or hidden, or before a revive, must not be replayed later. A bar that comes on should be right from its first visible frame, and fading should wait until the bar has settled.

The bar has one line that sets its fill: the slider receives CurrentHealthPercent times 0.01 on each frame the widget is on. Nothing stands between the character's health and the picture, so a hit of any size is a single jump. The player sees where health ends up but not how much went, and that difference is most of what a bar over a head can tell.

The first hit is the worst case. Until a character is first hurt the widget is off, because the turn-on check needs a percent below 100. In the frame the check passes, the code activates the widget, sets the fade timer and the alphas, and does nothing else. The slider and the position are handled in the else branch, so they wait for the next frame. For one frame the widget shows whatever fill and place it had before, and then it snaps to the reduced value. The player never sees a full bar lose anything.

So I need a value of my own between health and slider: how full the bar currently looks. Each frame it moves towards the real health, and the slider gets that value. I keep it as a field, displayedHealth, instead of reading the slider back, because the slider belongs to the UI library and may round or clamp what it is given. The starting point of a drain should not depend on that.

There are two obvious ways to pace the movement. A constant speed is simplest, but a hit of 90 percent would then take nine times as long as a hit of 10 percent, and the bar would be most out of date exactly when the character is in most danger. I prefer a fixed duration, which also matches how the fade is already configured with fadeAwayDelay and fadeAwayDuration. When the health being drained to changes, I work out the speed from the remaining gap divided by healthDrainDuration, and keep that speed until the target changes again. A default of 0.4 seconds is long enough to see and short enough not to mislead.

Take a character at full health hit down to 70 percent, with frames of 0.02 seconds. Under the present lines the first frame shows the old fill, and the next one shows 0.7. Under the new lines displayedHealth is 1 before the hit, the gap is 0.3 and the speed is 0.75 per second. The first visible frame shows 0.985, and after 0.4 seconds the bar rests at 0.7. Mathf.MoveTowards does not overshoot, so it lands on the target itself.

Now let a second hit bring health to 40 percent when half that drain is done. The bar stands at about 0.85, the target changes, and the new speed is 0.45 over 0.4, or 1.125 per second. The bar carries on from where it is without a jump, and settles 0.4 seconds after the second hit. Damage that ticks every frame recalculates the speed every frame, which makes the bar trail slightly behind and catch up once the ticking stops. That is acceptable.

Healing goes the other way and I leave it immediate, as it is today. Only health below the displayed value drains; anything else is taken as it stands. A partial heal in the middle of a drain can still leave health below the bar, and then the bar simply drains to the higher target. The same else path covers a duration of zero or less, so a designer can switch the effect off and no division by zero is possible.

That rule also gives a cheap way to forget an old value. If displayedHealth is zero, the next reading cannot be below it for any ordinary health, so it is adopted directly. I start the field at zero for this reason, which means a character that spawns already at 60 percent shows 60 percent and does not act out a hit that never happened. I set it back to zero in OnDisable, so a character that is disabled and enabled again does not drain from a stale fill.

While the widget is off, the value has to keep up with health. Without that, a character hidden at 90 percent and uncovered at 50 would replay damage from some time ago. BlockBar does switch isHidden on and off, so this is a normal case. Whenever the turn-on check fails I therefore snap to current health if the character is alive, and to zero if it is dead. At full health this leaves the value at 1, exactly the start the first hit needs. After a death it means a revive at half health shows half at once. It also reads the health percent only for a living character, as the turn-on check already does.

Snapping has to reset the drain target along with the displayed value. Suppose a bar is hidden while draining to 0.5, the character heals to 0.7 unseen, and after the bar returns a hit takes it to 0.5 again. If the old target were still stored, the code would think nothing had changed and reuse the old speed. Putting both assignments in one small method keeps them together.

For the first frame, I turn the else into its own check of activeSelf. A widget that has just been switched on then goes through the same fill and placement as any other, in the same Update and so before it is drawn. The alternative is to repeat the slider and position code in the turn-on branch, which would give two copies to keep in step. The turn-off check runs again in that frame, but its condition is the opposite of what has just passed, so it does not hide the bar.

The fade needs care because it restarts whenever the bar moves. A drain moves the slider on nearly every frame, so each step pushes the start of the fade back, and the two seconds of fadeAwayDelay count from the moment the bar settles. In the example above that is roughly 0.4 seconds later than now, which is the behaviour I want: a bar should not begin to vanish while it is still telling the player something. Showing and moving both do the same restart with the same loop over allTheArt, so I give them one RestartFade method.

A killing blow still turns the widget off at once, because the turn-off check comes before the drain. Letting the bar empty first would look nice, but it would leave bars floating over dead characters and change what other code may expect of a death, so I keep it out. The names that exist today stay as they are, and BlockBar's use of isHidden is unaffected. The new duration is a public field with a default, so existing prefabs should pick up 0.4 without being touched.

A test should pin down the value over time: 100 to 70 gives about 0.85 after 0.2 seconds and 0.7 after 0.4, and a hit twice the size takes equally long. It should check that a heal shows in the same frame, that damage taken while isHidden is set is not drained afterwards, and that a revive does not start from the fill at death. It should also check that the widget is over the head in the frame it becomes active, and that alpha stays at 1 until fadeAwayDelay after the last movement.

@@ -2,7 +2,9 @@
  * Spawns a health bar widget from a prefab for its character and keeps it over the head bone.
  * Start instantiates the widget and parents it under HealthBarManager, queueing that step if the
  * manager isn't awake yet. Update shows the bar while the character is alive, hurt and not hidden,
- * and fades it once health holds steady. Subclasses override the prefab path and head offset.
+ * drains it smoothly after a hit, and fades it once it holds steady. Healing shows at once, and
+ * damage taken while the bar is off is not replayed. Subclasses override the prefab path and head
+ * offset.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     public float fadeAwayDuration = 2.5f;
     private float fadeAwayStartTime = 0f;
     private float lastSliderValue = 1f;
+
+    // Seconds the bar takes to run down to the health left after a hit, whatever the size of the
+    // hit. Zero or less makes it jump.
+    public float healthDrainDuration = 0.4f;
+    // How full the bar looks, 0..1. Zero means nothing has been shown yet: the next health reading
+    // then counts as a rise and is taken as it stands.
+    private float displayedHealth = 0f;
+    // The health being drained to, and the speed worked out when it was set.
+    private float drainTarget = 0f;
+    private float drainSpeed = 0f;
 
     private GameObject m_HeadBone;
     public bool isHidden = false;
@@ -80,9 +92,62 @@
 
     void OnDisable()
     {
+        // Health may change while this is disabled, so don't drain from the old value afterwards.
+        SnapDisplayedHealth(0f);
+
         if (HealthBarWidget != null)
         {
             HealthBarWidget.SetActive(false);
+        }
+    }
+
+    // Moves the shown value one frame towards health. Only losses drain; a rise is shown at once.
+    private void DrainDisplayedHealth(float health)
+    {
+        if (health < displayedHealth && healthDrainDuration > 0f)
+        {
+            // A new target gets a new speed, so every hit settles healthDrainDuration seconds
+            // after it lands, even in the middle of an earlier drain.
+            if (health != drainTarget)
+            {
+                drainTarget = health;
+                drainSpeed = (displayedHealth - health) / healthDrainDuration;
+            }
+            displayedHealth = Mathf.MoveTowards(displayedHealth, health, drainSpeed * Time.deltaTime);
+        }
+        else
+        {
+            SnapDisplayedHealth(health);
+        }
+    }
+
+    // The target goes along with the value; a stale one would bring back an old drain speed.
+    private void SnapDisplayedHealth(float health)
+    {
+        displayedHealth = health;
+        drainTarget = health;
+    }
+
+    // Keeps the shown value current while the bar is off, so the next drain starts from the health
+    // just before the hit. A dead character's value is forgotten, ready for a revive.
+    private void FollowHealthWhileOff()
+    {
+        if (m_CD.IsAlive)
+        {
+            SnapDisplayedHealth(m_CD.CurrentHealthPercent * 0.01f);
+        }
+        else
+        {
+            SnapDisplayedHealth(0f);
+        }
+    }
+
+    private void RestartFade()
+    {
+        fadeAwayStartTime = Time.time + fadeAwayDelay;
+        for (int i = 0, imax = allTheArt.Length; i < imax; i++)
+        {
+            allTheArt[i].alpha = 1f;
         }
     }
 
@@ -104,13 +169,17 @@
                 HealthBarWidget.SetActive(true);
 				// Showing restarts the fade timer at full opacity, so the bar stays solid for
 				// fadeAwayDelay seconds.
-				fadeAwayStartTime = Time.time + fadeAwayDelay;
-				for ( int i = 0, imax = allTheArt.Length; i < imax; i++ ) {
-					allTheArt[i].alpha = 1f;
-				}
-            }
-        }
-        else
+				RestartFade();
+            }
+            else
+            {
+                FollowHealthWhileOff();
+            }
+        }
+
+        // Not an else: a bar switched on just above is filled and placed in this same frame,
+        // before it is first drawn.
+        if (HealthBarWidget.activeSelf)
         {
             //Check to see if I should turn off
             if (!m_CD.IsAlive || isHidden)
@@ -120,7 +189,8 @@
             else
             {
                 //Update Slider
-                m_HealthBarSlider.sliderValue = m_CD.CurrentHealthPercent * 0.01f;
+                DrainDisplayedHealth(m_CD.CurrentHealthPercent * 0.01f);
+                m_HealthBarSlider.sliderValue = displayedHealth;
 
                 //Now position
                 HealthBarWidget.transform.position = Utilities.WorldObjectHelpers.ConvertWorldPosToUIPos(m_HeadBone.transform.position + PositionOffset);
@@ -142,12 +212,9 @@
 						}
 					}
 				} else {
-					// Any health change resets the fade so the bar shows fully for another
-					// fadeAwayDelay.
-					fadeAwayStartTime = Time.time + fadeAwayDelay;
-					for ( int i = 0, imax = allTheArt.Length; i < imax; i++ ) {
-						allTheArt[i].alpha = 1f;
-					}
+					// Any movement of the bar, each drain step included, resets the fade so the bar
+					// shows fully for another fadeAwayDelay after it settles.
+					RestartFade();
 					
 				}
 
